The drawing style contract for the list controls is all or nothing. Code that only needs the width of a string, or only paints row and tree lines, has to accept the complete disposable style, with every colour, brush and drawing call on it. Such code can restyle or dispose something it merely borrows, and a stand-in for it must implement members it never uses. Make text measuring and line drawing usable on their own, each without the rest of the style. Existing style classes and all code that uses the full style must keep working unchanged.

The style is declared today as one interface, IVisualStyle, which extends only IDisposable. Row and tree line settings sit among its properties between Font and FocusPen, while the calls that paint those lines come much later, right after DrawText and directly before the three GetTextWidth overloads. So two self-contained jobs, painting lines and measuring text, are spread through one flat list, and the only type through which anyone can ask for either is the whole style.

The cost falls on code that borrows a style for a narrow purpose. A helper that computes a column width needs GetTextWidth and perhaps GetFont. Because its parameter has to be IVisualStyle, it also receives the setters and Dispose, and nothing in its signature says that it leaves them alone. Testing such a helper is just as heavy: a fake has to supply brushes, pens and every drawing overload to answer one question about width.

I want two small interfaces that IVisualStyle extends. IVisualLineStyle takes RowLinesColor, RowLinesWidth, TreeLinesColor and TreeLinesDashStyle together with DrawRowLine and DrawTreeLine, so the settings for lines finally stand beside the calls that paint them. IVisualTextMeasurer takes the three GetTextWidth overloads and GetFont. GetFont belongs there because two of the overloads accept a DrawInfo and no font, while the third wants the font handed in, so measuring code may well need to ask which font applies. Neither new interface extends IDisposable, since a borrower should not end the life of the style; IVisualStyle keeps it.

Adding fresh members to the style would be the wrong route, because VisualStyle and VisualStyleContract both implement IVisualStyle and would stop compiling until they grew as well. Moving existing members up into base interfaces asks nothing of them: a class that lists IVisualStyle implicitly implements its bases, and public methods such as DrawRowLine, DrawTreeLine and GetFont satisfy the moved declarations as they stand. I also leave DrawText and the settable Font where they are. DrawText paints rather than measures, and a settable Font on the measuring side would give borrowers back the power to restyle.

Two details need care. The members must be moved and not repeated, because a second declaration in IVisualStyle would hide the inherited one and draw a compiler warning. The GetTextWidth overloads must also travel together: if one stayed behind in the derived interface, lookup would consider an applicable overload there before those in the base, and resolution could shift. With all three in one place, a call through IVisualStyle picks the same overload as before. What still has to be checked is that no implementer spells a moved member explicitly as IVisualStyle.GetTextWidth or similar, and that nothing reflects over IVisualStyle for these properties, since reflection on an interface type does not return inherited members. Both are probably absent.

Take a helper that receives the style in order to call GetTextWidth("abc", dinfo). With the present declaration it can also write RowLinesWidth = 3 or call Dispose() on the same parameter, and both compile. Once its parameter is IVisualTextMeasurer, the width call compiles and reaches the same implementation, while the other two are rejected by the compiler. For a variable still typed IVisualStyle, RowLinesWidth = 3 compiles as it does now and reaches the same setter, because the property is inherited.

The comment at the top describes a single style with everything in it, so it should mention the two narrower parts. A test can pin the shape down by passing one concrete style to a method taking each new interface, and by measuring the same string through IVisualStyle and through IVisualTextMeasurer and expecting equal widths. A fake measurer with only four methods is a useful check too, since its smallness is the point. Existing signatures can be narrowed later, one at a time, because every IVisualStyle converts implicitly to both.

@@ -2,7 +2,8 @@
  * Declares a disposable drawing style for the list controls: its XPStyle name and a settable
  * fallback, colors, fonts, pens and brushes, one DrawButton or DrawBackground overload per drawn
  * element type, and drawing of header columns, selection, the active-node frame, text, row and
- * tree lines, plus text measuring.
+ * tree lines, plus text measuring. The line members and the measuring members are interfaces of
+ * their own, which the full style extends, so that code needing only one of them can ask for it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,36 @@
 
 namespace QuaneRaControls.Styles {
 
-    internal interface IVisualStyle : IDisposable {
+    /// <summary>
+    /// The row and tree lines of a list: their settings and the calls that paint them.
+    /// </summary>
+    internal interface IVisualLineStyle {
+
+        Color RowLinesColor { get; set; }
+        int RowLinesWidth { get; set; }
+        Color TreeLinesColor { get; set; }
+        DashStyle TreeLinesDashStyle { get; set; }
+        void DrawRowLine(Graphics g, ListViewBase.DrawInfo dinfo, Rectangle line);
+        void DrawTreeLine(Graphics g, int fromX, int fromY, int toX, int toY);
+
+    }
+
+    /// <summary>
+    /// Text measuring and the choice of font, without any way to restyle or dispose the style.
+    /// </summary>
+    internal interface IVisualTextMeasurer {
+
+        int GetTextWidth(Graphics g, string text, ListViewBase.DrawInfo dinfo);
+        int GetTextWidth(string text, ListViewBase.DrawInfo dinfo);
+        int GetTextWidth(Graphics g, string text, Font usedFont, TextFormatFlags flags);
+        Font GetFont(ListViewBase.DrawInfo dinfo);
+
+    }
+
+    /// <summary>
+    /// The complete style. Only its owner should hold it by this type and dispose it.
+    /// </summary>
+    internal interface IVisualStyle : IVisualLineStyle, IVisualTextMeasurer, IDisposable {
 
         /// <summary>
         /// XPStyle aliases share values (Classic, Disabled and None all equal No), so comparing
@@ -26,10 +56,6 @@
         Color SelectionColor { get; set; }
         Color SelectionInactiveColor { get; set; }
         Font Font { get; set; }
-        Color RowLinesColor { get; set; }
-        int RowLinesWidth { get; set; }
-        Color TreeLinesColor { get; set; }
-        DashStyle TreeLinesDashStyle { get; set; }
         Pen FocusPen { get; }
         DashStyle FocusPenDashStyle { get; set; }
         Color FocusPenColor { get; set; }
@@ -54,13 +80,7 @@
         void DrawSelection(Graphics g, ListViewBase.DrawInfo dinfo, Rectangle rect);
         void DrawActiveNodeFrame(Graphics g, ListViewBase.DrawInfo dinfo, Rectangle rect);
         void DrawText(Graphics g, ListViewBase.DrawInfo dinfo, Rectangle rect);
-        void DrawRowLine(Graphics g, ListViewBase.DrawInfo dinfo, Rectangle line);
-        void DrawTreeLine(Graphics g, int fromX, int fromY, int toX, int toY);
-        int GetTextWidth(Graphics g, string text, ListViewBase.DrawInfo dinfo);
-        int GetTextWidth(string text, ListViewBase.DrawInfo dinfo);
-        int GetTextWidth(Graphics g, string text, Font usedFont, TextFormatFlags flags);
         Brush GetDragDropBackgroundRestoreBrush(ListViewBase.DrawInfo dinfo);
-        Font GetFont(ListViewBase.DrawInfo dinfo);
 
     }
 }
